The test helpers fail badly when they are pointed at something that is not there. If no src/Prawn.sql exists above the test folder, the search walks off the root and dies with a NullReferenceException. A misspelt method or constant name does the same. A column name that is too short, a missing column, or a cell that cannot be edited gives a bare error from deep inside the grid. A field of the wrong type gives a cast error that names nothing. Each case should fail with a message that names what was missing or wrong.

These helpers do the plumbing for every UI and database test. When one of them is handed a wrong name, or runs where its assumptions do not hold, it should say what is wrong. Today several of them fall over with a NullReferenceException or a generic cast or range error. The test then fails pointing into the helper, not at the cause.

The plainest case is SqlFile. It starts at the assembly's base directory and loops while src/Prawn.sql is absent, stepping to dir.Parent each time. The comment above the loop already admits the flaw: past the root, Parent is null, and the next File.Exists(Path.Combine(dir.FullName, ...)) throws on a null dir. Suppose the test binaries run from /tmp/build with no src above them. Every fresh database then ends in a NullReferenceException from SqlFile. Nothing in it says "Prawn.sql not found" or where the search started.

I want SqlFile to remember the starting folder, walk up until the parent is null, and return the first match. If there is none, it should throw FileNotFoundException with a message like "No src/Prawn.sql in /tmp/build or any folder above it." and the file name as the exception's FileName. The happy path returns the same combined path as before, so Fresh and all its callers are unaffected. The admitting comment becomes false and has to be replaced.

Call has the same shape of gap. GetMethod(aName, ANY) returns null for a misspelt or missing name, and the chained .Invoke throws a NullReferenceException. I'll keep the lookup, check for null, and throw MissingMethodException with the type's name and the method name. I'll deliberately leave the rest alone. An overloaded name still throws AmbiguousMatchException, and the method's own exceptions still come wrapped in TargetInvocationException, as the comment promises. Tests that catch that wrapper probably rely on it. Unwrapping would change what a successful-but-throwing call reports, which this task doesn't ask for.

Const is the static version of this. GetField(aName, NonPublic | Static) returns null for an unknown constant, and .GetValue(null) then throws a NullReferenceException. I'll throw MissingFieldException naming FormMain and the constant instead. The string cast can also fail if the field exists but is not a string, and that should become an InvalidCastException that names the field and its actual type. One subtlety: a string const may legitimately be null. Today that returns null without complaint, so my type check must only reject non-null values that aren't strings.

Get already handles the missing-field case: after walking the base types it throws MissingFieldException(aField). The message carries only the bare field name, so I'll use the (class, field) constructor with the object's runtime type name. The exception type stays the same. The real gap in Get is the cast. (T)field.GetValue(aObject) throws an InvalidCastException that names neither the field nor the types involved, for example when a test asks for a Button and the field is a CheckBox. If T is a value type and the field holds null, it throws a NullReferenceException.

For Get I'll read the value once. It is returned if it is a T, or if it is null and T admits null. Otherwise Get throws InvalidCastException saying which type's field held what ("FormMain.menuStatus holds ToolStripButton, not ToolStripLabel."). The null branch matters a great deal. The idle check probably reads a field that is null for a while, and Get must keep returning null there rather than throw. The guard `value == null && default(T) == null` covers reference types and nullable value types and excludes plain value types. Comparing an unconstrained T to null compiles, and the cast from a null object to a reference T yields null as it does today.

Edit has the most ways to go wrong, all from its own assumptions. It takes aColumn.Substring(0, 7) to find the grid field. A column name shorter than seven characters, say "Notes", throws ArgumentOutOfRangeException from Substring with a message about startIndex and length. That says nothing about the naming rule. I'll check the length first and throw ArgumentException naming the column and the seven-character rule, with "aColumn" as the parameter name.

Still in Edit, the grid field can exist and be null, because Get now deliberately returns null there. grid.Focus() would then throw a NullReferenceException, so I'll report that the grid field is empty instead. Next, grid.Rows[0].Cells[aColumn] assumes the column exists and the grid has a row. A seven-character prefix can match a real grid while the full column name is wrong, and Cells[name] then throws an ArgumentException about a missing column with no grid named. I'll check grid.Columns.Contains(aColumn) and name both the column and the grid's field. If Rows.Count is zero, I'll throw InvalidOperationException rather than let Rows[0] throw an index error.

The last Edit case is a cell that cannot be edited. If the column is read-only or editing is cancelled, BeginEdit(true) does not start an edit, EditingControl stays null, and setting .Text throws a NullReferenceException. I'll keep the BeginEdit call and test EditingControl for null just after it. I'll deliberately not test BeginEdit's return value. If it ever returned false with an editing control still present, the current code would carry on, and I don't want to turn that into a failure. The new InvalidOperationException says the cell cannot be edited and suggests it may be read-only.

I considered making Edit fall back to the whole column name when it is shorter than seven characters, rather than rejecting it. That would invent a naming rule the form doesn't have. A rejection that states the existing rule is more honest. I also considered returning null or default from Get, Call and Const when things are missing, try-style. That would push the failure further from its cause, so every case throws, and it throws the exception type .NET uses for that kind of reflection miss.

Everything callers do today still works. Fresh returns the same path. Close goes through Get with the same field names and types and gets the same objects. Status still reads menuStatus's text. Edit's successful path still focuses the grid, selects the cell, starts the edit, types, presses Tab through Call and returns ErrorText. Only paths that already threw now throw differently, with messages that name the problem.

For tests of the helpers themselves, I would pin down several points. Get<JotItrac> on a null field still returns null. Get<Button> on a non-button field throws InvalidCastException naming the field. Call with an unknown name throws MissingMethodException and not NullReferenceException. Const with an unknown name throws MissingFieldException. Edit with "Notes" throws ArgumentException before touching any grid, and Edit on a read-only column throws InvalidOperationException. SqlFile's miss is harder to test without moving the base directory. The message at least has to contain the starting folder's full name.

@@ -37,13 +37,16 @@
     // src/Prawn.sql, found by walking up from the test assembly's folder.
     private static string SqlFile()
     {
-        DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        // If there is no src/Prawn.sql up to the root, dir becomes null and the next check throws.
-        while (!File.Exists(Path.Combine(dir.FullName, "src", "Prawn.sql")))
-        {
-            dir = dir.Parent;
-        }
-        return Path.Combine(dir.FullName, "src", "Prawn.sql");
+        DirectoryInfo start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        // Stop at the root: past it Parent is null.
+        for (DirectoryInfo dir = start; dir != null; dir = dir.Parent)
+        {
+            string sql = Path.Combine(dir.FullName, "src", "Prawn.sql");
+            if (File.Exists(sql)) { return sql; }
+        }
+        // No src/Prawn.sql up to the root: say where the search began rather than fail on a null folder.
+        throw new FileNotFoundException(string.Format("No src{0}Prawn.sql in {1} or any folder above it.",
+            Path.DirectorySeparatorChar, start.FullName), "Prawn.sql");
     }
 }
 
@@ -59,22 +62,41 @@
         for (Type type = aObject.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo field = type.GetField(aField, ANY);
-            if (field != null) { return (T)field.GetValue(aObject); }
-        }
-        throw new MissingFieldException(aField);
+            if (field != null)
+            {
+                object value = field.GetValue(aObject);
+                // A null field stays null for a reference (or nullable) T, as some callers expect.
+                if (value is T || (value == null && default(T) == null)) { return (T)value; }
+                // Otherwise name the field and both types rather than throw a bare cast error.
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.", type.Name, aField,
+                    value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+        }
+        throw new MissingFieldException(aObject.GetType().Name, aField);
     }
 
     public static object Call(object aObject, string aName, params object[] aArgs)
     {
         // The method is found by name alone, so an overloaded name throws AmbiguousMatchException.
         // The method's own exceptions come wrapped in TargetInvocationException.
-        return aObject.GetType().GetMethod(aName, ANY).Invoke(aObject, aArgs);
+        MethodInfo method = aObject.GetType().GetMethod(aName, ANY);
+        // A misspelt or missing name is reported as such, not as a null reference.
+        if (method == null) { throw new MissingMethodException(aObject.GetType().Name, aName); }
+        return method.Invoke(aObject, aArgs);
     }
 
     public static string Const(string aName)
     {
         // A private const is read by reflection like a static field.
-        return (string)typeof(FormMain).GetField(aName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo field = typeof(FormMain).GetField(aName, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null) { throw new MissingFieldException(typeof(FormMain).Name, aName); }
+        object value = field.GetValue(null);
+        // A null string const is still returned as null; only another type is refused.
+        if (value != null && !(value is string))
+        {
+            throw new InvalidCastException(string.Format("{0}.{1} is {2}, not String.", typeof(FormMain).Name, aName, value.GetType().Name));
+        }
+        return (string)value;
     }
 
     public static string Status(FormMain aForm)
@@ -148,10 +170,27 @@
     public static string Edit(FormMain aForm, string aColumn, string aText)
     {
         // The grid's field is named by the column name's first seven characters.
-        JotGridLog grid = Get<JotGridLog>(aForm, aColumn.Substring(0, 7));
+        if (aColumn.Length < 7)
+        {
+            throw new ArgumentException(string.Format("Column name \"{0}\" is shorter than the seven characters that name its grid.", aColumn), "aColumn");
+        }
+        string gridName = aColumn.Substring(0, 7);
+        JotGridLog grid = Get<JotGridLog>(aForm, gridName);
+        if (grid == null) { throw new InvalidOperationException(string.Format("Grid field {0} is empty.", gridName)); }
+        // A right prefix with a wrong full name finds the grid but not the column.
+        if (!grid.Columns.Contains(aColumn))
+        {
+            throw new ArgumentException(string.Format("Grid {0} has no column \"{1}\".", gridName, aColumn), "aColumn");
+        }
+        if (grid.Rows.Count == 0) { throw new InvalidOperationException(string.Format("Grid {0} has no row to edit.", gridName)); }
         grid.Focus();
         grid.CurrentCell = grid.Rows[0].Cells[aColumn];
         grid.BeginEdit(true);
+        // A read-only cell (or a cancelled edit) gives no edit box to type into.
+        if (grid.EditingControl == null)
+        {
+            throw new InvalidOperationException(string.Format("Cell \"{0}\" of grid {1} cannot be edited; it may be read-only.", aColumn, gridName));
+        }
         grid.EditingControl.Text = aText;
         // Tab commits the edit, which runs the cell's validation and sets its error text.
         Call(grid, "ProcessTabKey", Keys.Tab);
